CheckIdToBadge can only turn a red dot on. Once an entry has been given a badge, checking the same entry again after its id has stopped waiting leaves the dot there. The same happens when an entry object is reused for another id. The player then sees a marker on something that has nothing new.

After a check, the entry's badge should match the answer: visible when the id is waiting, not visible otherwise. This should hold for both the single id and the list of ids. The returned value should keep its present meaning, and checking one entry against two sources in turn must still work.

Both overloads of CheckIdToBadge decide whether an entry is waiting, but they act on only one of the two answers. The single-id overload returns false as soon as id differs from badgeId, and the list overload does so when badgeIds is null or does not contain id. Neither touches the badge on that path. Only the matching path does anything to the element, by calling SetBadgeView.

That would be enough if every check ran on a fresh element, but the badge outlives the check. The header comment says that there is one badge element under the element, made the first time and then shown or hidden. A badge shown by an earlier check is therefore still a child of the entry when the next check runs. If the next answer is no, the method returns false and the old dot stays visible. The same happens when a window reuses an entry object for a different id, because the badge belongs to the transform and not to the id.

Take the list overload with id 5 and a waiting list of 3 and 5. Contains gives true, the badge is shown and the method returns true. The player deals with entry 5, the list shrinks to 3, and the entry is checked again. Today the result is false and the dot remains. With the change the result is still false, but the badge is hidden. For the single-id overload, id 4 against badgeId 4 shows the dot, and a later check against badgeId 9 leaves it on today and hides it afterwards.

I could ask each caller to use SetBadgeViewFalse before it checks, but then every window that lists entries has to remember it, and forgetting it produces exactly this stale dot. The check already knows the answer and already owns the showing half, so the hiding half belongs with it. I put both halves into one private helper, ShowWhenWaiting, which takes the waiting flag, calls SetBadgeView or SetBadgeViewFalse, and returns the flag. Each overload is then reduced to its condition, and the two cannot drift apart in how they treat a negative answer.

The main risk is checking one entry against two sources. Window_SiteHang does this for ButtonStartRisk: it checks TravelId against mCanDoTravel, and only if that returns false does it check against mNewOpenTravalList. This order stays correct. If the first check matches, the second never runs and cannot hide the dot. If the first fails, it hides any old dot, and the second then shows it or leaves it hidden. Two unconditional checks in a row would behave differently, because the last one would win, so the comments on both overloads now say to run the second check only when the first fails. Any other callers of CheckIdToBadge should be looked at for that pattern.

A related consequence is that a failed check also hides a dot that some other code put on the same element through SetBadgeView. I accept this, because there is a single badge per element and the caller is asking for that badge to reflect the id. It is still a visible difference, so the summaries state that the badge is hidden when the id does not wait.

The edge cases keep their answers. A null list still counts as nothing waiting, since the null test comes before Contains, and it now clears the dot as well. A null parent is tolerated by the lookup in SetBadgeViewFalse, which yields null for it. An element that never had a badge probably passes through the hiding call untouched, as the lookup finds nothing, and no badge should be created just to be hidden. On a match, SetBadgeView is still called with only the parent, so the default offset of -15 and -25 applies as before.

A test should check one entry twice, first with a waiting id and then with one that no longer waits, and assert that the badge is active after the first call and inactive after the second. It should do this for both overloads and include a null list. Another case should follow the two-source sequence with a match only in the first source, and then only in the second, expecting the dot to be visible both times. The return values need asserting too, since callers chain on them.

@@ -1,8 +1,9 @@
 /*
  * The red-dot badge on an element (a tab, an entry, a button) that has something new or waiting:
  * one badge element (view UI/BadgeTips) under the element, made the first time and then shown or
- * hidden. FreshWindow redraws the badges of an open window; CheckIdToBadge shows the badge of an
- * entry whose id is the one, or one of those, that wait.
+ * hidden. FreshWindow redraws the badges of an open window; CheckIdToBadge sets the badge of an
+ * entry both ways: shown when the entry's id is the one, or one of those, that wait, and hidden
+ * when it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
         badge.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the badge of an entry in line with whether the entry waits: shown at the default
+    /// offset when it does, hidden when it does not. Returns the waiting flag it was given.
+    /// </summary>
+    private static bool ShowWhenWaiting(Transform parent, bool waiting)
+    {
+        if (waiting)
+        {
+            SetBadgeView(parent);
+        }
+        else
+        {
+            SetBadgeViewFalse(parent);
+        }
+        return waiting;
+    }
+
     public static void SetBadgeViewFalse(Transform parent)
     {
         Transform badge = parent == null ? null : parent.Find(BadgeName);
@@ -52,25 +70,22 @@
         }
     }
 
-    /// <summary>Shows the badge when the entry's id is the waiting one; returns whether it did.</summary>
+    /// <summary>
+    /// Shows the badge when the entry's id is the waiting one, hides it when it is not; returns
+    /// whether it is shown. To check two sources, run the second check only when the first fails.
+    /// </summary>
     public static bool CheckIdToBadge(Transform parent, int id, int badgeId)
     {
-        if (id != badgeId)
-        {
-            return false;
-        }
-        SetBadgeView(parent);
-        return true;
+        return ShowWhenWaiting(parent, id == badgeId);
     }
 
-    /// <summary>Shows the badge when the entry's id is among the waiting ones; returns whether it did.</summary>
+    /// <summary>
+    /// Shows the badge when the entry's id is among the waiting ones, hides it when it is not (no
+    /// list means none wait); returns whether it is shown. To check two sources, run the second
+    /// check only when the first fails.
+    /// </summary>
     public static bool CheckIdToBadge(Transform parent, int id, List<int> badgeIds)
     {
-        if (badgeIds == null || !badgeIds.Contains(id))
-        {
-            return false;
-        }
-        SetBadgeView(parent);
-        return true;
+        return ShowWhenWaiting(parent, badgeIds != null && badgeIds.Contains(id));
     }
 }
